The single-instance check at startup counts every running process with this program's name on the whole machine, whichever user or session it belongs to. On a shared computer (fast user switching or remote desktop), one user's running copy stops every other signed-in user from starting the program. It silently shuts down with exit code 1. The check should only stop a second copy within the same user session. The process handles it inspects should also be released. The log should record which session already has a copy when startup is refused.

OnStartup reads the current process name from Process.GetCurrentProcess() and logs it. It then runs a LINQ query over Process.GetProcesses() and counts the entries whose ProcessName equals that name. A count above 1 is treated as another copy, because the list includes this process itself. In that case the method logs "Shutting down, multiple instances are not allowed." and calls Shutdown(1) without ever setting StartupUri.

The weakness is the scope. Process.GetProcesses() returns processes from every session on the machine, not only the interactive session of the user who is starting the program. The rule is meant to keep one user from opening the control panel twice. In practice it is enforced machine-wide. Take user A in session 1 with the program open, and user B in session 2 who starts it. B's query finds two processes with the same name, the count is 2, 2 > 1 holds, and B's copy exits with code 1. No window opens and only a log line explains why. That is a real malfunction on any terminal server or PC with fast user switching.

There is a second problem in the same lines. Neither the Process returned by GetCurrentProcess() nor any of the Process objects from GetProcesses() is disposed. Each one can hold a native handle. At startup this is only a small leak, but I am already touching this code, so I release them too.

The fix I want compares session ids. Process exposes SessionId. I capture it along with Id and ProcessName from the current process inside a using block. Then I count only the other processes that share the name and whose SessionId equals ours. I exclude the current process by Id rather than subtracting one from the count. That makes "already running" mean "at least one other matching process", and the comment about the count of 2 goes away with the expression it described. The check moves into a small private helper, CountOtherInstancesInSession. It can dispose every Process in a finally block, and OnStartup becomes a single readable assignment.

One alternative the code suggests is to keep the LINQ expression and add a SessionId condition to its where clause. That leaves every Process undisposed, and it gives no place to absorb an exception from reading a property of a process that has gone away. Another alternative is a named mutex. That changes the mechanism entirely, and a mutex name without a session prefix lives in the session-local namespace anyway. Keeping the process-list approach is the smallest change that fixes the scope. I also stay with Process.GetProcesses() and an ordinal == comparison on ProcessName rather than switching to GetProcessesByName. GetProcessesByName probably compares names case-insensitively, and I do not want to change which processes count as matches.

For edge cases, a process can exit between the moment the list is taken and the moment its SessionId is read. Depending on how the runtime fills these properties, that may raise InvalidOperationException. A process the current user cannot query may raise Win32Exception. Neither case should crash startup or count as a running copy. So the helper catches both and skips that process. For the Win32Exception case it writes an "I" line through the existing log, the only level the file already uses, naming the process id and message. This needs System.ComponentModel for Win32Exception, so that using is part of the work. The System.Linq using stays, even though the query that used it goes away.

Callers see these differences. A second user in a different session can now start the program, where before it exited with code 1. On refusal, the existing "Shutting down, multiple instances are not allowed." line is still written unchanged, followed by a new line giving the session id that already has a copy. The exit code, the early Shutdown(1), and the fact that StartupUri stays unset on that path are all unchanged. The whole else branch, with the CheckForBRIDATIAPro setting and the choice between LaunchWindow.xaml and ControlPanel.xaml, is untouched.

Concrete values for the same-user case: the first copy runs as process id 4000 in session 1, and the user launches a second copy as id 5200, also in session 1. The helper skips id 5200 as its own, sees 4000 with SessionId 1 equal to 1, and returns 1. Since 1 > 0, allreadyRunning is true and the copy shuts down as before. For the cross-user case with A in session 1 and B in session 2, B's helper sees A's process with SessionId 1, which differs from 2. The count stays 0, and B proceeds to read the setting and open a window.

A test should pin down three things. With no other matching process the count is 0. A same-name process in the same session counts and triggers shutdown. A same-name process in a different session does not. It should also check that the process's own id is never counted. That was the only reason the old code needed the > 1 threshold, and getting it wrong would stop every launch.

@@ -7,6 +7,7 @@
  * message, the inner exception message and the stack trace to BridatiaAppErr.log.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -27,18 +28,26 @@
         {
             base.OnStartup(e);
 
-            var thisprocessname = Process.GetCurrentProcess().ProcessName;
+            string thisprocessname;
+            int thisprocessid;
+            int thissessionid;
+            using (var thisprocess = Process.GetCurrentProcess())
+            {
+                thisprocessname = thisprocess.ProcessName;
+                thisprocessid = thisprocess.Id;
+                thissessionid = thisprocess.SessionId;
+            }
             log.Add2Log("I", "ProcessName: " + thisprocessname);
 
-            // check if this program is already running and if so shut down
-            bool allreadyRunning = false;
-            // The list includes this process itself, so one other copy gives a count of 2.
-            if ((from p in Process.GetProcesses() where p.ProcessName == thisprocessname select p).Count() > 1)
-                allreadyRunning = true;
+            // check if this program is already running in the current user session and if so shut down.
+            // Copies started by other users in other sessions (fast user switching, remote desktop) are
+            // ignored, so each signed-in user can run one copy.
+            bool allreadyRunning = CountOtherInstancesInSession(thisprocessname, thisprocessid, thissessionid) > 0;
 
             if (allreadyRunning)
             {
                 log.Add2Log("I", "Shutting down, multiple instances are not allowed.");
+                log.Add2Log("I", "Another instance is already running in session " + thissessionid + ".");
                 // StartupUri is never set on this path, so no window opens before shutdown.
                 Shutdown(1);
             }
@@ -64,6 +73,40 @@
                 log.Add2Log("I", "Opening BRIDATIA control panel.");
                 StartupUri = new Uri("Windows\\ControlPanel.xaml", UriKind.Relative);
             }
+        }
+
+        /// <summary>
+        /// Counts the other running processes that have the given name and belong to the given
+        /// session. The current process is excluded by its id, and every Process object obtained
+        /// is disposed. A process that exits or cannot be queried while the list is examined is
+        /// skipped.
+        /// </summary>
+        private int CountOtherInstancesInSession(string processName, int ownProcessId, int sessionId)
+        {
+            var count = 0;
+            foreach (var p in Process.GetProcesses())
+            {
+                try
+                {
+                    if (p.Id == ownProcessId || p.ProcessName != processName)
+                        continue;
+                    if (p.SessionId == sessionId)
+                        count++;
+                }
+                catch (InvalidOperationException)
+                {
+                    // the process exited after the list was taken
+                }
+                catch (Win32Exception ex)
+                {
+                    log.Add2Log("I", "Could not read session of process " + p.Id + ": " + ex.Message);
+                }
+                finally
+                {
+                    p.Dispose();
+                }
+            }
+            return count;
         }
 
         private void DispatcherUnhandledExceptionEventHandler(object sender, DispatcherUnhandledExceptionEventArgs e)
